The platform tests build their fixtures by hand each time. Spawning a component on a fresh GameObject is spelled out in three places, and the two ad-info download tests each assemble a served content folder and its "ads" address themselves. Because the ads JSON is one fixed literal, only a single set of platform values (3, "Net", 2, "v") is ever checked, so a reader that happens to match just those values would pass. The Game Center progress test also covers only two fractions. I want the setup stated once and the download and progress checks run over more than one input, with no existing check weakened.

Three tests create a component the same way. The Game Center progress test does `new GameObject().AddComponent<NativeGameCenterAchievements>()`, the standalone test does the same with `StandaloneAchievements`, and the `Download` helper does it with the nested `Host` class before starting the coroutine. The expression is short, but it is the same idea three times, and a single generic helper taking the component type names it once.

I will add a private static `Spawn<T>()` constrained to `MonoBehaviour`, placed right after `Host` so it sits next to the one type defined for this purpose. `AddComponent<T>` is already called with these three types, so the constraint adds nothing new. `Host` is a private nested class, and a private generic method in the same class can use it as a type argument. `Download` keeps its shape: it still starts `PriledexAdsUtils.DownloadAdsInfo` on a fresh host and runs `EngineLoop.RunUntil` until the callback has filled `r`.

The download tests carry the larger duplication. The success test resets the world, calls `World.Content(0)`, writes an "ads" file into that folder, serves it and appends "ads". The failure test, in its non-silent branch, serves `World.Content(0)` with no ads file and then appends "ads" to whichever URL it picked. Both build the same thing, the address of an ads file in a freshly served folder, and differ only in whether the file exists.

A helper that takes the JSON text captures that. It writes the file when JSON is given, leaves it absent when given null, and returns the served address with "ads" appended. I will not put `World.Reset()` inside it. The failure test calls `World.Reset()` before it opens its `TcpListener`, and in the silent case it never serves a folder, so the reset has to stay in the tests.

For the silent case I will move the "ads" suffix into the literal URL, giving "http://localhost:" + port + "/ads". The value then matches the helper, which already ends in "ads", and the test passes `url` straight to `Download`. The address the download receives is unchanged: before it was ".../" plus "ads", now it is ".../ads". The comment about the served folder having no ads file stays true, because the null argument means no file is written.

The weakness that matters more is the fixed JSON literal. `idAdsPlatform`, `name`, `android_video_priority` and `android_video_code` each appear with one value, "3", "Net", "2" and "v". The comment says these fields arrive as strings and are read as numbers, but one sample cannot tell real parsing from something that only works for those characters. I will turn the fact into a theory that takes `id`, `name`, `priority` and `code`, and build the JSON from them by concatenation in the same escaped-quote style as the current literal.

The first row keeps (3, "Net", 2, "v"), so the old case still runs with the same JSON text. The second row is (12, "Other", 0, "w"). It uses a two-digit id, a different name, a zero priority and another code. The final assertion compares `(id, name, priority, code)` with `(p.IdAdsPlatform, p.Name, p.VideoPriority, p.VideoCode)`, where it used to compare against literals. The bundle and hash assertions do not depend on the row and stay as they are, along with their comment about the MD5 suffix.

Worked through: the first row builds exactly `{"platforms":[{"idAdsPlatform":"3","name":"Net","android_video_priority":"2","android_video_code":"v"}]}`, the same string the file holds today, and expects (3, "Net", 2, "v") as before. The second row builds `{"platforms":[{"idAdsPlatform":"12","name":"Other","android_video_priority":"0","android_video_code":"w"}]}` and expects (12, "Other", 0, "w"). That new row fails if the reader takes only one character or mixes up the two numeric fields.

I keep the theory's method name, so the existing name still identifies the test and now covers both rows. The parameters are `int` and `string`. The old expected tuple was written with int literals and compiled against those properties, so a tuple built from int parameters compares the same way.

The Game Center test gets one more row, (1, 2, 50f). Its existing rows show the reported value is steps over total as a percentage, capped at 100: 3 of 4 gives 75 and 5 of 4 gives 100. One step of two should record 50 under "p", and the shown text should contain "p: 50%", since 50f formats as "50" just as 75f formats as "75". The row falls below the two current ones and checks the plain proportional path away from the cap.

I looked at a helper for "switch identity, then run until connected", which appears in the login and save error test. The first switching test asserts `panelDownloading` between those two steps, so a combined helper would either hide that check or need a callback in the middle. It would be used in only one place, so I leave it. I also leave the two cloud-save writes alone. One writes a JSON copy of the loaded local user and the other writes a fresh `UserManager.User`. Folding them together would change what the "save worth more" theory compares.

Every assertion that exists today is kept. The hash, bundle, warning-count, percent and `(false, null)` checks are untouched apart from the new rows feeding them. `Log`, `Lobby` and the lobby tests do not change.

The failure theory still runs both of its rows. The silent listener still forces the five-second limit, and the served folder still lacks an ads file. What the tests now pin down beyond today is that platform fields are read correctly for values other than a single fixed set, and that Game Center progress is proportional below the cap.

@@ -18,6 +18,14 @@
 	/// An empty component used only to run coroutines.
 	/// </summary>
 	class Host : MonoBehaviour { }
+
+	/// <summary>
+	/// Adds a component of the given type to a fresh GameObject.
+	/// </summary>
+	static T Spawn<T>() where T : MonoBehaviour
+	{
+		return new GameObject().AddComponent<T>();
+	}
 
 	static string Log(Action act)
 	{
@@ -100,10 +108,11 @@
 	[Theory]
 	[InlineData(3, 4, 75f)]
 	[InlineData(5, 4, 100f)]
+	[InlineData(1, 2, 50f)]
 	public void GameCenterGetsProgressAsAPercentAtMost100AndAnUnlockAs100(int steps, int total, float percent)
 	{
 		World.Reset();
-		var a = new GameObject().AddComponent<NativeGameCenterAchievements>();
+		var a = Spawn<NativeGameCenterAchievements>();
 		a.UpdateAchievementProgress("p", steps, total);
 		a.UnlockAchievement("u");
 		Assert.Equal(percent, GameCenterManager.achievements["p"]);
@@ -116,7 +125,7 @@
 	{
 		World.Reset();
 		GameCenterManager.achievements.Clear();
-		var a = new GameObject().AddComponent<StandaloneAchievements>();
+		var a = Spawn<StandaloneAchievements>();
 		string log = Log(() => { a.UnlockAchievement("u"); a.UpdateAchievementProgress("p", 1, 2); a.ShowAchievements(); });
 		Assert.Empty(GameCenterManager.achievements);
 		// Each of the three calls logs one warning and records nothing.
@@ -127,18 +136,30 @@
 	{
 		(bool?, GameAdvertisementInfo) r = (null, null);
 		// The callback fills r, and the engine loop runs until it has.
-		new GameObject().AddComponent<Host>().StartCoroutine(PriledexAdsUtils.DownloadAdsInfo(url, (ok, info) => r = (ok, info)));
+		Spawn<Host>().StartCoroutine(PriledexAdsUtils.DownloadAdsInfo(url, (ok, info) => r = (ok, info)));
 		EngineLoop.RunUntil(() => r.Item1 != null);
 		return r;
 	}
 
-	[Fact]
-	public void DownloadAdsInfoPostsTheBundleAndItsHashAndReadsThePlatforms()
-	{
-		World.Reset();
+	/// <summary>
+	/// Serves a fresh content folder and returns the address of its ads file, which holds json
+	/// when json is given and is missing when it is null.
+	/// </summary>
+	static string ServeAds(string json)
+	{
 		var folder = World.Content(0);
-		File.WriteAllText(Path.Combine(folder, "ads"), "{\"platforms\":[{\"idAdsPlatform\":\"3\",\"name\":\"Net\",\"android_video_priority\":\"2\",\"android_video_code\":\"v\"}]}");
-		var (ok, info) = Download(World.Serve(folder) + "ads");
+		if (json != null)
+			File.WriteAllText(Path.Combine(folder, "ads"), json);
+		return World.Serve(folder) + "ads";
+	}
+
+	[Theory]
+	[InlineData(3, "Net", 2, "v")]
+	[InlineData(12, "Other", 0, "w")]
+	public void DownloadAdsInfoPostsTheBundleAndItsHashAndReadsThePlatforms(int id, string name, int priority, string code)
+	{
+		World.Reset();
+		var (ok, info) = Download(ServeAds("{\"platforms\":[{\"idAdsPlatform\":\"" + id + "\",\"name\":\"" + name + "\",\"android_video_priority\":\"" + priority + "\",\"android_video_code\":\"" + code + "\"}]}"));
 		var bundle = Application.bundleIdentifier;
 		Assert.True(ok);
 		Assert.Equal(bundle, World.posted["gameBundle"]);
@@ -146,7 +167,7 @@
 		Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(bundle + "PriledexSoft"))), World.posted["hash"]);
 		var p = info.platforms[0];
 		// The platform fields arrive as strings but are read as numbers.
-		Assert.Equal((3, "Net", 2, "v"), (p.IdAdsPlatform, p.Name, p.VideoPriority, p.VideoCode));
+		Assert.Equal((id, name, priority, code), (p.IdAdsPlatform, p.Name, p.VideoPriority, p.VideoCode));
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
@@ -157,8 +178,8 @@
 		server.Start();
 		// The silent listener accepts connections but never answers, so the 5-second limit
 		// applies. The served folder has no ads file, which gives an error answer.
-		string url = silent ? "http://localhost:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port + "/" : World.Serve(World.Content(0));
-		Assert.Equal((false, null), Download(url + "ads"));
+		string url = silent ? "http://localhost:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port + "/ads" : ServeAds(null);
+		Assert.Equal((false, null), Download(url));
 		server.Stop();
 	}
 
